A bootloader target profile currently accepts any number as its flash erase or write block size, including zero or 0x1800, and passes it on as a hardware fact. Such impossible sizes should be rejected where they are set, so flash layouts are never worked out from them. Valid profiles must behave as before.

EraseBlockSize and WriteBlockSize are plain init-only properties, so whatever a table row or a with expression assigns is stored unchecked. The required modifier only guarantees that a value is given, not that it makes sense. The comments around them treat these numbers as units that divide flash evenly: 0x8_0000 bytes in 0x1000-byte blocks gives 128 erase blocks, and the write sizes named are 8, 32 and 0x200. All of these are powers of two, yet nothing holds a profile to that. BootloaderConfig copies EraseBlockSize straight into its own FlashEraseBlockSize, so a bad number travels on without complaint.

I put the check in the init accessors, because both a fresh initializer and a with copy go through them. A check inside Get would cover only the table lookup and miss a copy changed afterwards. I also considered comparing the two sizes with each other, but accessors run in the order the caller writes the assignments, so the outcome would depend on that order. A rule on each value alone avoids this. The cost is that a write block larger than its erase block is still accepted.

Take a copy of the S32K144 profile with EraseBlockSize set to 0x1800. Today it is created, and 0x8_0000 divided by 0x1800 is no whole number of blocks. With the check, the assignment throws ArgumentOutOfRangeException naming EraseBlockSize and carrying the value 6144. A WriteBlockSize of 0 is likewise stored today and is refused afterwards; zero needs its own test, since the bit test alone would let it through. Setting 0x1000 or 8 gives the same profile in both cases.

The exception is the one change a caller can notice, and only for sizes no flash layout can use. A bad table row would now surface as a type initialization failure for every target, which seems right for a programming mistake. Tests should pin down that 0 and 0x1800 are refused for each property with the right parameter name, that 1, 8 and 0x2_0000 are accepted, and that Get still succeeds for every target.

@@ -32,12 +32,22 @@
     /// Flash is erased in units of this size: for the S32K144, 0x8_0000 bytes of flash in
     /// 0x1000-byte blocks gives 128 erase blocks.
     /// </summary>
-    public required uint EraseBlockSize { get; init; }
+    public required uint EraseBlockSize
+    {
+        get => _eraseBlockSize;
+        init => _eraseBlockSize = CheckBlockSize(value, nameof(EraseBlockSize));
+    }
+    private readonly uint _eraseBlockSize;
     /// <summary>
     /// On the AT32UC3C0512C this equals the 0x200-byte erase block, while the other rows use 8 or
     /// 32 bytes.
     /// </summary>
-    public required uint WriteBlockSize { get; init; }
+    public required uint WriteBlockSize
+    {
+        get => _writeBlockSize;
+        init => _writeBlockSize = CheckBlockSize(value, nameof(WriteBlockSize));
+    }
+    private readonly uint _writeBlockSize;
     /// <summary>
     /// Bytes reserved for the bootloader when no other size is chosen: the STM32H743's 0x2_0000 is
     /// exactly one erase block, and the S32K144's 0x1_0000 spans 16 blocks of 0x1000.
@@ -103,4 +113,13 @@
         Profiles.TryGetValue(target, out BootloaderTargetProfile? profile)
             ? profile
             : throw new ArgumentOutOfRangeException(nameof(target), target, null);
+
+    /// <summary>
+    /// Passes a flash block size through when it is a power of two and throws for anything else,
+    /// zero included.
+    /// </summary>
+    private static uint CheckBlockSize(uint size, string propertyName) =>
+        size != 0 && (size & (size - 1)) == 0
+            ? size
+            : throw new ArgumentOutOfRangeException(propertyName, size, "Flash block size must be a power of two.");
 }
